A room attachment can carry several upgrades, each with its own filters, but it treats them as all or nothing. If a character fails a filter on a later upgrade, it keeps the earlier ones without being tracked, so they can be applied again and are never taken back.

Each character should receive exactly the upgrades it qualifies for when the attachment is applied. Removal should take back exactly those, even if the character no longer meets the filters. A character that qualifies for none stays unaffected. Other code should be able to ask which of the attachment's upgrades a character holds.

ApplyToCharacter walks the attachment's upgrades in order and runs each upgrade's filters just before applying it. When any filter returns false, the coroutine hits a yield break. That leaves the whole method, not only the current upgrade, and the line that adds the character to _charactersImpacted comes after the loop. So one failing filter decides two things at once: no later upgrade is considered, and the character is never recorded.

The second consequence is the harmful one. Suppose an attachment has upgrade A with no filters and upgrade B with a filter the character fails. Today A is applied, B's filter ends the coroutine, and _charactersImpacted stays empty. A second call finds the character untracked and applies A again. RemoveFromCharacter returns immediately because the character is not in the list, and Remove walks a list that does not contain it, so A stays on the character for good.

The order of the upgrades also matters more than it should. If the filtered upgrade comes first and the character fails it, the unfiltered one behind it is never reached and the character gets nothing. Swap the two and it gets one upgrade. Filters belong to an individual upgrade, so I want a failing filter to say something about that upgrade only.

The removal side has its own version of the problem. RemoveFromCharacter runs the same filters again and stops on the first failure, leaving the character tracked and its remaining upgrades in place. Filters look at the character as it is now, not as it was when the upgrade was granted. A character that qualified on the way in and has changed since then cannot be cleaned up this way. Remove already ignores filters, so the two removal paths disagree.

What is missing is a record of which upgrades each character received. A list of characters can only express all or nothing. I keep _charactersImpacted, because CharactersImpacted exposes it and the room code walks it by index, and I put a dictionary beside it from character to the list of CardUpgradeState objects applied, in order of application. Both are written and cleared together, so every tracked character has an entry.

The obvious alternative is to check every filter up front and apply either all the upgrades or none. That would stop the leak, but it keeps the all-or-nothing rule I want to get rid of. It would also move the moment at which later filters are evaluated: at present an upgrade's filters run after the earlier upgrades are already on the character, and a filter could probably depend on that. Keeping the check next to each upgrade preserves that timing.

In ApplyToCharacter the filter loop becomes a small helper that returns false as soon as one filter fails, and the coroutine continues to the next upgrade instead of ending. Each upgrade goes into a local list once its application and the moon phase update have finished. After the loop the character is recorded with that list. For the A and B example, the character is now tracked with just A, a second call returns at once, and removal strips A. With the order reversed it still ends up with A.

Two boundary cases need care when recording. A character that passes for none of the upgrades must stay untracked, as it does today when the first filter fails, so that a later call can try again. An attachment with no upgrades at all currently runs an empty loop and records the character anyway. I keep that by recording when the applied list is non-empty or when the attachment has no upgrades to offer.

There is a limit I accept on purpose. Filters are judged when the attachment is applied, and a tracked character returns early from then on. If it holds only A and later comes to satisfy B's filter, it does not pick up B until it has been removed and applied again. The room code checks CurrentlyImpactsCharacter around its apply call, so topping up inside ApplyToCharacter would probably not be reached anyway, and a fixed set is easier to reason about.

RemoveFromCharacter no longer needs filters or the relic manager. It reads the recorded list, strips those upgrades in the order they were applied, and then forgets the character in both collections. The filter check there could only guess at what had been granted, while the record knows. For a character that received both A and B and no longer passes B's filter, the present code strips A, stops, and leaves B on a still-tracked character; the new code strips both.

Remove keeps its reverse walk over characters and upgrades, but goes through the character's own recorded list rather than every upgrade of the attachment. For a character that received everything, the calls and their order are the same as now. For one that received only A, it never asks the character to remove B, which it does not have. Both collections are cleared at the end.

Pruning has to cover the dictionary as well, or dead characters would linger there after leaving the list. I replace the RemoveAll call with a backwards loop that tests the same condition and drops the character from both places. A dead character with undying stacks above zero still stays. The copying constructor also needs the record, since the room builds copies for previews. I give each copy its own inner lists so the two instances do not share that bookkeeping.

Because a tracked character may now hold only part of the attachment, CurrentlyImpactsCharacter no longer tells the full story. I add GetUpgradesOnCharacter, which prunes first and returns the recorded upgrades, or an empty list for a character that is not tracked. CurrentlyImpactsCharacter keeps its signature and body, but callers will notice that it now answers true for partly qualifying characters, so its comment says so.

Tests should pin the mixed case in both orders: one upgrade applied, the character tracked, a repeated apply adding nothing, and removal stripping exactly that one. Others should cover a character passing no filters, an attachment with no upgrades, and removal after a filter has stopped passing. I would also check that removing a character through a copy leaves the source's record alone, and that a pruned character reports no upgrades.

@@ -1,9 +1,11 @@
 /*
  * Runtime state of a card-driven attachment on a train room. It builds CardUpgradeState objects
  * from the card's upgrade data and creates room state modifiers by reflection from those upgrades.
- * It also tracks the ability cooldown and which characters currently carry its upgrades.
- * ApplyToCharacter and RemoveFromCharacter are coroutines that add or strip every upgrade on one
- * character and update _charactersImpacted. Remove deactivates the attachment and strips all
+ * It also tracks the ability cooldown and which characters currently carry which of its upgrades.
+ * ApplyToCharacter is a coroutine that adds each upgrade whose filters one character passes, and
+ * records the character in _charactersImpacted and its upgrades in _upgradesByCharacter.
+ * RemoveFromCharacter is a coroutine that strips exactly the recorded upgrades from one
+ * character again. Remove deactivates the attachment and does the same for all
  * tracked characters. Null, destroyed or dead characters without undying are pruned from the
  * impacted list before each of these reads it.
  */
@@ -53,6 +55,9 @@
     private TrainRoomAttachmentType _attachType;
     private bool _isIgnoreBosses;
     private List<CharacterState> _charactersImpacted = new List<CharacterState>();
+    // The upgrades each impacted character actually received, in order of application. Holds one
+    // entry for every character in _charactersImpacted, so both must always be changed together.
+    private Dictionary<CharacterState, List<CardUpgradeState>> _upgradesByCharacter = new Dictionary<CharacterState, List<CardUpgradeState>>();
     private string _guid = string.Empty;
     private List<IRoomStateModifier> _roomStateModifiers = new List<IRoomStateModifier>();
     private bool _isActive;
@@ -116,6 +121,11 @@
         _attachType = toCopy._attachType;
         _charactersImpacted.Clear();
         _charactersImpacted.AddRange(toCopy._charactersImpacted);
+        _upgradesByCharacter.Clear();
+        foreach (var entry in toCopy._upgradesByCharacter)
+        {
+            _upgradesByCharacter.Add(entry.Key, new List<CardUpgradeState>(entry.Value));
+        }
         _roomStateModifiers.Clear();
         _roomStateModifiers.AddRange(toCopy._roomStateModifiers);
         _isIgnoreBosses = toCopy._isIgnoreBosses;
@@ -163,16 +173,36 @@
         return false;
     }
 
+    /// <summary>
+    /// True for every tracked character, including one that qualified for only some of the
+    /// upgrades. Use GetUpgradesOnCharacter to tell which ones it holds.
+    /// </summary>
     public bool CurrentlyImpactsCharacter(CharacterState characterState)
     {
         return _charactersImpacted.Contains(characterState);
     }
+
+    /// <summary>
+    /// The upgrades of this attachment that the character currently holds, in order of
+    /// application. Empty when the character is not tracked. Prunes stale characters first.
+    /// </summary>
+    public IReadOnlyList<CardUpgradeState> GetUpgradesOnCharacter(CharacterState characterState)
+    {
+        CleanupRemovedCharacters();
+        if (_upgradesByCharacter.TryGetValue(characterState, out var appliedUpgrades))
+        {
+            return appliedUpgrades;
+        }
+
+        return Array.Empty<CardUpgradeState>();
+    }
     
     /// <summary>
     /// An already impacted character returns at once, so an upgrade is never applied twice. Each
-    /// upgrade's filters run before it is applied, and any failing filter ends the whole coroutine.
-    /// In that case the character is not recorded as impacted. The character is added to the list
-    /// only after every upgrade has been applied.
+    /// upgrade's filters run right before it would be applied, and a failing filter skips only
+    /// that upgrade. The character is recorded together with the upgrades it received, after the
+    /// last upgrade has been handled. A character that qualifies for none of the upgrades is not
+    /// recorded as impacted.
     /// </summary>
     public IEnumerator ApplyToCharacter(CharacterState characterState)
     {
@@ -185,27 +215,32 @@
         // Relic manager is null when no global managers exist, and the filters receive it that
         // way.
         RelicManager relicManager = AllGameManagers.Instance != null ? AllGameManagers.Instance.GetRelicManager() : null;
+        List<CardUpgradeState> appliedUpgrades = new List<CardUpgradeState>();
         foreach (var (cardUpgradeState, _) in _upgradeStates)
         {
-            // check to see if the upgrade passes through the filter. Can be multiple so break if we don't pass one.
-            foreach (var filterData in cardUpgradeState.GetFilters())
-            {
-                if (filterData.FilterCharacter(characterState, relicManager) is false)
-                {
-                    yield break;
-                }
+            // Filters belong to a single upgrade, so failing one must not affect the other upgrades.
+            if (PassesFilters(cardUpgradeState, characterState, relicManager) is false)
+            {
+                continue;
             }
             
             yield return characterState.ApplyCardUpgrade(cardUpgradeState, false, _guid, false, false, null, null, this, false);
             yield return characterState.UpdateMoonPhaseUnderstanding();
-        }
-        
-        _charactersImpacted.Add(characterState);
-    }
-
-    /// <summary>
-    /// Mirrors ApplyToCharacter. A character that is not tracked is ignored, and a failing filter
-    /// ends the coroutine with the character still tracked.
+            appliedUpgrades.Add(cardUpgradeState);
+        }
+        
+        // An attachment that has no upgrades at all still tracks its characters.
+        if (appliedUpgrades.Count > 0 || _upgradeStates.Count == 0)
+        {
+            _charactersImpacted.Add(characterState);
+            _upgradesByCharacter[characterState] = appliedUpgrades;
+        }
+    }
+
+    /// <summary>
+    /// Strips the upgrades that ApplyToCharacter recorded for this character, in the order they
+    /// were applied. A character that is not tracked is ignored. Filters are not checked again,
+    /// because the character may have changed since it received the upgrades.
     /// </summary>
     public IEnumerator RemoveFromCharacter(CharacterState characterState)
     {
@@ -215,28 +250,20 @@
             yield break;
         }
         
-        RelicManager relicManager = AllGameManagers.Instance != null ? AllGameManagers.Instance.GetRelicManager() : null;
-        foreach (var (cardUpgradeState, _) in _upgradeStates)
-        {
-            foreach (var filterData in cardUpgradeState.GetFilters())
-            {
-                if (filterData.FilterCharacter(characterState, relicManager) is false)
-                {
-                    yield break;
-                }
-            }
-            
+        foreach (var cardUpgradeState in _upgradesByCharacter[characterState])
+        {
             yield return characterState.RemoveCardUpgrade(cardUpgradeState, _guid, false, this);
             yield return characterState.UpdateMoonPhaseUnderstanding();
         }
         
         _charactersImpacted.Remove(characterState);
-    }
-
-    /// <summary>
-    /// Clears _isActive first. It then walks characters and upgrades from last to first, so
-    /// upgrades come off in reverse order of application. Unlike RemoveFromCharacter, no filters
-    /// are checked here.
+        _upgradesByCharacter.Remove(characterState);
+    }
+
+    /// <summary>
+    /// Clears _isActive first. It then walks characters and their recorded upgrades from last to
+    /// first, so upgrades come off in reverse order of application. Like RemoveFromCharacter, it
+    /// strips only what a character received and checks no filters.
     /// </summary>
     public IEnumerator Remove()
     {
@@ -245,22 +272,49 @@
         for (int i = _charactersImpacted.Count - 1; i >= 0; i--)
         {
             CharacterState characterState = _charactersImpacted[i];
-            for (int j = _upgradeStates.Count - 1; j >= 0; j--)
-            {
-                var (cardUpgradeState, _) = _upgradeStates[j];
-                yield return characterState.RemoveCardUpgrade(cardUpgradeState, _guid, false, this);
+            List<CardUpgradeState> appliedUpgrades = _upgradesByCharacter[characterState];
+            for (int j = appliedUpgrades.Count - 1; j >= 0; j--)
+            {
+                yield return characterState.RemoveCardUpgrade(appliedUpgrades[j], _guid, false, this);
                 yield return characterState.UpdateMoonPhaseUnderstanding();
             }
         }
         _charactersImpacted.Clear();
-    }
-
-    /// <summary>
-    /// A dead character stays tracked while it still has undying stacks above zero.
+        _upgradesByCharacter.Clear();
+    }
+
+    /// <summary>
+    /// An upgrade can have multiple filters, and the character has to pass all of them. An upgrade
+    /// without filters always passes.
+    /// </summary>
+    private static bool PassesFilters(CardUpgradeState cardUpgradeState, CharacterState characterState, RelicManager relicManager)
+    {
+        foreach (var filterData in cardUpgradeState.GetFilters())
+        {
+            if (filterData.FilterCharacter(characterState, relicManager) is false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops stale characters together with their recorded upgrades. A dead character stays
+    /// tracked while it still has undying stacks above zero.
     /// </summary>
     private void CleanupRemovedCharacters()
     {
-        _charactersImpacted.RemoveAll(i => i == null || i.IsDestroyed || (i.IsDead && i.GetStatusEffectStacks("undying") <= 0));
+        for (int i = _charactersImpacted.Count - 1; i >= 0; i--)
+        {
+            CharacterState characterState = _charactersImpacted[i];
+            if (characterState == null || characterState.IsDestroyed || (characterState.IsDead && characterState.GetStatusEffectStacks("undying") <= 0))
+            {
+                _charactersImpacted.RemoveAt(i);
+                _upgradesByCharacter.Remove(characterState);
+            }
+        }
     }
     
     /// <summary>
